When a data-bound drop-down takes over another one's images, its small and large image names change one after the other. Code listening for image updates is told about the small image while the large one still holds its old name, so it can act on a pair that belongs to neither item. Replacing both images also records two revisions for what is one change. Callers should be able to change both image names in one step, with one revision and listeners always finding the final pair, and copying should work that way too. Setting a single image must behave as it does today.

The two image names on this drop-down are really one setting in two sizes, yet the class only lets them change one at a time. Each setter compares the incoming name with the stored one, keeps the old name, stores the new one, calls UpdateRevision and then raises ImageUpdated through FireImageUpdated. For a single image that is exactly right. The trouble starts when both names change together, which is what CopyProperties does when it assigns SmallImage and then LargeImage from the source item.

FireImageUpdated calls its handlers synchronously, so everything a handler does on the first notification happens before the second assignment has even begun. Take a target holding "a16" and "a32" that copies from a source holding "b16" and "b32". Under the present lines the SmallImage setter stores "b16", records a revision and raises the event with "a16" and "b16". A handler that looks at the sender at that moment reads "b16" beside "a32", a combination that neither item ever had. Only afterwards does the LargeImage setter store "b32", record a second revision and raise the event with "a32" and "b32".

What I want is a member that takes both names, stores both, records one revision and only then notifies. I call it SetImages, with the small name first and the large name second. With the same example it stores "b16" and "b32", calls UpdateRevision once, and raises the event twice with the same old and new names as before. The difference is that during the first notification the sender already answers "b16" and "b32".

I keep one notification per changed image instead of folding them into one. The event arguments are built from one old name and one new name, so a single event could not describe both changes. Containers probably use those names to keep track of which images are in use, and they would miss one of the two if I merged them. The order also stays small first, then large, which is what copying produces now.

The new method has to keep the rule that assigning the current value does nothing. It therefore works out, before storing anything, which of the two names really differs. If neither does, it returns without a revision or an event. If the target holds "a16" and "a32" and the incoming pair is "a16" and "b32", there is one revision and one event, with "a32" and "b32". That is the same as the present setters give for that pair, because the SmallImage setter skips the equal name.

One alternative is to leave the setters alone and write the combined logic beside them. That would put the compare, store, record and notify sequence in three places that must agree. Letting each setter call SetImages with its own new value and the other field's current value is simpler. The untouched name then always compares equal to itself, so a single assignment still yields at most one revision and one event with the same arguments. Assigning null keeps working as well, since the plain string comparison is the same as before.

Another alternative is a begin and end pair that holds back notifications. I reject it because it adds state to the object, and a caller who forgets the closing call would silence its containers. A single call with two arguments cannot be left half done. Existing callers are unaffected: the legacy reader assigns SmallImage and LargeImage separately as it meets each value, and the setters it relies on keep their signatures and results.

Some consequences of storing both names first deserve attention. If a handler throws on the small image notification, the large name is already in place, whereas today a copy would stop before assigning it. Likewise, a handler that itself assigns LargeImage during the first notification is no longer overwritten by the rest of the copy, though the pending large image notification still carries the names passed to the method. I do not expect a container to do either, but that still has to be checked in the handlers that subscribe.

CopyProperties then hands both source names over in one call, between ListStyle and ButtonStyle as now. Its comment says that each value goes through its setter, which stops being true for the images, so I reword it. The comment in FireImageUpdated speaks of one new name being stored, and I tighten it to say that both are, since that is now the guarantee a handler can rely on.

A test should subscribe a handler that records the event names together with the sender's SmallImage and LargeImage at each call. Copying "b16" and "b32" over "a16" and "a32" should give two events, each seeing the final pair. Passing the current pair should give none, and changing only one name should give exactly one. The same handler on a plain SmallImage assignment should still report a single event, with LargeImage left alone.

@@ -94,17 +94,8 @@
       }
       set
       {
-        // The old name is kept before it is overwritten so handlers get both names. The event
-        // fires only on a real change, and only after the revision is recorded.
-        if (msSmallImage != value)
-        {
-          string oldImage = msSmallImage;
-          msSmallImage = value;
-          UpdateRevision();
-
-          // Fire ImageUpdated Event to notify containers
-          FireImageUpdated(oldImage, value);
-        }
+        // The large image is passed back unchanged, so only the small image can raise the event.
+        SetImages(value, msLargeImage);
       }
     }
 
@@ -119,15 +110,7 @@
       }
       set
       {
-        if (msLargeImage != value)
-        {
-          string oldImage = msLargeImage;
-          msLargeImage = value;
-          UpdateRevision();
-
-          // Fire ImageUpdated Event to notify containers
-          FireImageUpdated(oldImage, value);
-        }
+        SetImages(msSmallImage, value);
       }
     }
 
@@ -230,12 +213,12 @@
       if (item == null)
         return;
 
-      // Each value goes through its setter. Only changed values record a revision, image changes
-      // raise ImageUpdated, and a source key tip is held to the same three-character rule.
+      // Only changed values record a revision. The two image names are set together, so that
+      // ImageUpdated handlers find the final pair. Every other value goes through its setter, and
+      // a source key tip is held to the same three-character rule.
       ListStyle = item.ListStyle;
 
-      SmallImage = item.SmallImage;
-      LargeImage = item.LargeImage;
+      SetImages(item.SmallImage, item.LargeImage);
 
       ButtonStyle = item.ButtonStyle;
 
@@ -276,6 +259,34 @@
     #region SmallImage/LargeImage Synchronization
 
     /// <summary>
+    /// <para>Sets the small and the large image name in one step. At most one revision is recorded,
+    /// and ImageUpdated is raised once for each name that changed, small image first.</para>
+    /// </summary>
+    /// <param name="smallImage">Name of the image that is displayed in the context menu.</param>
+    /// <param name="largeImage">Name of the image that is displayed in the button.</param>
+    public void SetImages(string smallImage, string largeImage)
+    {
+      // The old names are kept before they are overwritten so handlers get old and new names.
+      string oldSmallImage = msSmallImage;
+      string oldLargeImage = msLargeImage;
+      bool bSmallChanged = oldSmallImage != smallImage;
+      bool bLargeChanged = oldLargeImage != largeImage;
+
+      if (!bSmallChanged && !bLargeChanged)
+        return;
+
+      msSmallImage = smallImage;
+      msLargeImage = largeImage;
+      UpdateRevision();
+
+      // Fire ImageUpdated Event to notify containers
+      if (bSmallChanged)
+        FireImageUpdated(oldSmallImage, smallImage);
+      if (bLargeChanged)
+        FireImageUpdated(oldLargeImage, largeImage);
+    }
+
+    /// <summary>
     /// Event to notify containers this container image has been updated.
     /// </summary>
     public event ImageUpdatedEventHandler ImageUpdated
@@ -303,7 +314,7 @@
     {
       if (ImageUpdatedHandlers != null)
       {
-        // Handlers run synchronously on the thread that set the image, after the new name is
+        // Handlers run synchronously on the thread that set the image, after both image names are
         // already stored.
         ImageUpdatedHandlers(this, new ImageUpdatedEventArgs(oldImage, newImage));
       }
